A blank column in an enemy position row is read as 0, so a slot the layout author never filled in looks exactly like an enemy deliberately placed at the origin. Battle code then has no way to know that a layout lacks a position for a slot, or lacks its 2D or 3D half.

Make the loaded data able to tell unfilled positions and HP bar values from real zeros. Let callers ask whether a given id and slot has a 2D or 3D position, and how many slots a layout fills. Existing CSV files and loaded vectors must stay as they are.

The loader walks the enemy slots and, for each one, takes ten floats in a fixed order: two for obj_2d, two for obj_3d, three for hpset and three for hpset_trance. Every one of those reads passes 0 as the fallback, and the comment above them says outright that each is 0 when blank. After that point the knowledge that a column was blank is gone. All that survives is a Vector3 full of ordinary numbers.

That matters because zero is a perfectly good coordinate. An enemy in the centre of the formation can sit at (0, 0, 0), and so does a slot nobody laid out. EnemySet assigns obj_2d or obj_3d straight to a transform's localPosition depending on whether the battle is 2D, so an unfilled slot that gets used probably puts an enemy on top of whatever stands at the centre, and nothing in the data says that this is not what the author meant.

The information exists at only one moment, while the columns are being popped, so that is where it has to be captured. Guessing afterwards by comparing vectors with Vector3.zero would look simpler and need no loader change, but it repeats the ambiguity: a real origin placement would be reported as missing. I rule that out.

To see a blank I need a fallback that no layout uses as a coordinate. popFloat already takes its fallback as an argument, so I can pass float.NaN in place of 0 and test the result with float.IsNaN. A sentinel such as -1 or -9999 would be an ordinary number that a sheet could contain. Reading the column as a string and parsing it myself would also work, but it would duplicate parsing that CSV already owns and could drift from it on number formats.

The NaN must never leave the loader. A small helper pops one column, turns NaN back into 0, and otherwise raises a flag passed by reference. Two more helpers build on it, one for the two-column points with z fixed at 0 and one for the three-column HP bar vectors. Each starts its flag at false and hands it back through an out parameter, so the vectors come out with the same values the current reads give for blank and filled columns alike.

Next I have to decide what counts as filled when only part of a group is blank. Demanding every column would be stricter, but since blank has always meant 0, an author may well leave x empty for an enemy on the centre line and write only y. Treating that as missing would condemn a layout that works today. So one written column is enough for the group to count as filled, and only a wholly blank group counts as unset.

Take a row with id A01 whose first slot reads 120, -40, 1.5, 0, then HP bar values, and whose second slot is entirely blank. At present the first slot gets obj_2d (120, -40, 0) and the second gets (0, 0, 0). With the change both vectors are identical to that, but has_obj_2d is true for the first slot and false for the second. If the remaining slots are blank too, the layout reports one filled 2D slot.

Now take a slot whose two obj_2d columns are written as 0 and 0. The vector is (0, 0, 0) both before and after, yet the flag is true, because a value was really read. With x blank and y at -40, the vector is (0, -40, 0) and the flag is again true. Those two cases are the reason for recording the fact during reading and for the lenient rule on partial groups.

The flags belong in POS beside the vectors they describe, one for each of the four groups. A single flag per slot would be too coarse: a row may give the 2D half and omit the 3D half, and the caller's choice between them depends on the mode. The HP bar groups get their own flags for the same reason, since a slot can have a bar position and no transition target. POS is a serializable struct, so four extra bools default to false in any instance that is not built by this loader; if such instances exist, they would read as unset.

On top of the flags I want three small questions answered. POS says whether it has an object point for the requested mode, so callers do not repeat the 2D or 3D choice. The row data counts how many slots have one. The container answers for an id and a slot number directly, returning false for an unknown id, a slot outside the array or a blank point, since in all three situations there is no position to use. It goes through getEnemyUIPosCsvData, which already yields null when the id is not found.

The count is the number of filled slots, not the index of the last one. If an author fills slots 0 and 2 and leaves 1 blank, the count is 2 while slot 1 still answers false. A caller that assumes slots are filled from the front should therefore ask slot by slot, and the comment on the count ought to say so.

Changing what the loader does with unset slots is tempting, for example dropping them or shortening poss. I leave that alone: poss keeps its fixed length and its zero vectors, because callers index it directly and would otherwise meet an exception where they now get a position. Whether battle code should refuse a layout or fall back to another is a decision for that code once it can ask. The comment on poss does need rewording, though, as it insists that each row must carry ten float columns per slot while the loader tolerates blanks.

Two things about CSV deserve a check. A row that ends early probably returns the fallback just like a blank column, in which case the missing tail simply counts as unset. Text that is not a number may also return the fallback, and would then count as unset while still giving 0. Column order is the other risk, since each helper consumes columns as it goes; C# evaluates arguments and statements in sequence, and I pop x, y and z into locals so that the order is plain to a reader.

A test should pin the vectors first: for a fully written row, all four groups hold the same values as now, and for blank columns they hold 0 and never NaN. It should then cover a wholly blank slot, an explicit 0,0 slot and a half-blank point, checking the flag in each. Finally it should ask the container about an unknown id, slot -1 and a slot equal to the array length, expecting false every time, and confirm the count for a layout with a gap.

@@ -3,6 +3,8 @@
  * column. Each entry holds one POS per enemy slot, sized by Const.ENEMY_BATTLE_MAX. Each POS
  * contains two battle-object points whose z is fixed at 0, plus two HP bar vectors that take all
  * three components from the CSV.
+ * Blank columns read as 0. Each point or vector also records whether the row filled any of its
+ * columns, so an unset slot can be told from one placed at the origin.
  */
 using System;
 using UnityEngine;
@@ -26,14 +28,45 @@
         /// Same layout as hpset: three CSV values for its x, y and z.
         /// </summary>
         public Vector3 hpset_trance;            // HPバー移行時
+        // CSVに記入があったか（対象の列が全て空欄なら false）
+        public bool has_obj_2d;                 // 2d
+        public bool has_obj_3d;                 // 3d
+        public bool has_hpset;                  // HPバーの位置・大きさ
+        public bool has_hpset_trance;           // HPバー移行時
+
+        /// <summary>
+        /// True when the row gives this slot a battle-object point for the requested mode.
+        /// </summary>
+        public bool hasObj(bool a_is_2d)
+        {
+            return a_is_2d ? this.has_obj_2d : this.has_obj_3d;
+        }
     }
 
     public string id;
     /// <summary>
-    /// One entry per enemy slot. The loader fills every slot, so each row must carry ten float
-    /// columns per slot.
+    /// One entry per enemy slot, read from ten columns each. A slot the row leaves blank stays in
+    /// the array with zero vectors and with its has_ flags off.
     /// </summary>
     public POS[] poss = new POS[Const.ENEMY_BATTLE_MAX];
+
+    /// <summary>
+    /// Number of slots with a battle-object point for the requested mode. Blank slots may lie
+    /// between filled ones, so this is not the index of the last filled slot.
+    /// </summary>
+    public int getObjCount(bool a_is_2d)
+    {
+        int count = 0;
+        for (int i = 0; i < this.poss.Length; i++)
+        {
+            if (this.poss[i].hasObj(a_is_2d))
+            {
+                count++;
+            }
+        }
+
+        return count;
+    }
 }
 
 
@@ -65,6 +98,25 @@
         return null;
     }
 
+    /*----------------------------------------------------------------------*/
+    /*!
+    エネミー座標の記入有無を取得
+        @param a_id [in] ID
+        @param a_slot [in] スロット番号
+        @param a_is_2d [in] true:2d false:3d
+        @retval true:記入あり false:IDなし・範囲外・空欄
+    **/
+    public bool hasEnemyUIPos(string a_id, int a_slot, bool a_is_2d)
+    {
+        EnemyUIPosCsvData data = this.getEnemyUIPosCsvData(a_id);
+        if ((data == null) || (a_slot < 0) || (data.poss.Length <= a_slot))
+        {
+            return false;
+        }
+
+        return data.poss[a_slot].hasObj(a_is_2d);
+    }
+
 #endregion
 #region ファイル内でのみ有効なオーバーライドメソッド
 #endregion
@@ -106,11 +158,12 @@
                 for (int i = 0; i < data.poss.Length; i++)
                 {
                     // Per slot, the column order is obj_2d x,y, then obj_3d x,y, then hpset x,y,z,
-                    // then hpset_trance x,y,z: ten floats, each 0 when blank.
-                    data.poss[i].obj_2d = new Vector3(csv.popFloat(0), csv.popFloat(0), 0);
-                    data.poss[i].obj_3d = new Vector3(csv.popFloat(0), csv.popFloat(0), 0);
-                    data.poss[i].hpset = new Vector3(csv.popFloat(0), csv.popFloat(0), csv.popFloat(0));
-                    data.poss[i].hpset_trance = new Vector3(csv.popFloat(0), csv.popFloat(0), csv.popFloat(0));
+                    // then hpset_trance x,y,z: ten floats, each 0 when blank. Each call consumes
+                    // its columns, so the calls must stay in this order.
+                    data.poss[i].obj_2d = popPoint(csv, out data.poss[i].has_obj_2d);
+                    data.poss[i].obj_3d = popPoint(csv, out data.poss[i].has_obj_3d);
+                    data.poss[i].hpset = popVector(csv, out data.poss[i].has_hpset);
+                    data.poss[i].hpset_trance = popVector(csv, out data.poss[i].has_hpset_trance);
                 }
 
                 // Add throws on a repeated id, so each id may appear only once in the file.
@@ -128,6 +181,38 @@
 #endregion
 #region 非公開静的メンバ
 
+    // Pops one column. A blank gives 0 and leaves the flag alone; a value turns the flag on.
+    private static float popColumn(CSV a_csv, ref bool a_is_filled)
+    {
+        float value = a_csv.popFloat(float.NaN);
+        if (float.IsNaN(value))
+        {
+            return 0;
+        }
+
+        a_is_filled = true;
+        return value;
+    }
+
+    // Pops x,y with z fixed at 0. One written column is enough to count as filled.
+    private static Vector3 popPoint(CSV a_csv, out bool a_is_filled)
+    {
+        a_is_filled = false;
+        float x = popColumn(a_csv, ref a_is_filled);
+        float y = popColumn(a_csv, ref a_is_filled);
+        return new Vector3(x, y, 0);
+    }
+
+    // Pops x,y,z. One written column is enough to count as filled.
+    private static Vector3 popVector(CSV a_csv, out bool a_is_filled)
+    {
+        a_is_filled = false;
+        float x = popColumn(a_csv, ref a_is_filled);
+        float y = popColumn(a_csv, ref a_is_filled);
+        float z = popColumn(a_csv, ref a_is_filled);
+        return new Vector3(x, y, z);
+    }
+
 #endregion
 #region 公開静的メンバ変数
 #endregion
